Road types that bend all bend the same way: the world curves to one fixed offset over a fixed ten seconds, and flat roads always take three seconds to straighten. A designer who wants one road to curl harder, lean the other way or settle faster has to change code, which affects every other curved road too. Let the bend and its transition time be set per road type in the inspector, with unset roads keeping today's targets and times. Because short transitions become possible, the materials must also finish exactly on the chosen bend.

The curve effect knows only two destinations. ChangeToStright tweens curveOffset to Vector4.zero over 3 seconds, and ChangeToCurve tweens it to (-1, -0.5, 0, 0) over 10. Both pairs of numbers are literals inside the calls to DOTween.To. Apart from logging it and skipping a repeat of the current type, ChangeCurve uses the RoadType it receives only to pick a group in its switch: StraightRoad and LeftRightTurnRoad, for example, fall into the same case, so they cannot differ in direction, strength or speed. The road type is already at hand where the decision is made; there is simply nowhere to attach a look to it.

I want that data to sit on the component as a serialized list, where each entry names a road type, a target offset and a time in seconds. The class already uses SerializeField for curRoadType, so this suits its style. A list also leaves an existing setup alone: the new field starts empty, and an empty list means no road has an entry. The alternative the code itself suggests is more cases in the switch with more literals, but every adjustment would then still need a programmer, which is the very awkwardness I want to remove.

The lookup belongs in ChangeCurve, right after curRoadType takes the new value and before the switch. If an entry matches, its offset and time drive the tween and the method returns; otherwise the switch runs as it does now. Placing it ahead of the switch means an entry works for any road type, including one that is normally flat. Consulting it only for the curved group would make an entry for a flat road do nothing without a word, which is a poor surprise in an inspector.

The two public methods are nearly the same: both set the flags, kill the tween with the id ChangeCurve, start a new one under that id and resubscribe GameStateChange. A third copy for custom bends would be one too many, and a copy that forgot the id would escape both the kill and the pause. I therefore keep a single private method that takes a target and a time, and the public ones become short calls with their present numbers. Their names and empty parameter lists have to stay, since the boss entrance prop calls ChangeToStright directly and the section check calls ChangeCurve with the road's type.

What happens at the end of a tween is the real difference between the two methods. Going flat turns the curve off and writes the materials once; bending only clears isRealTimeControl and leaves the curve on. The shared method can tell them apart from the target: when it equals Vector4.zero, turnOnCurve goes to false. This gives a useful extra for free, because an entry with a zero offset and a time of 1 flattens that road in one second and ends in the same state as the ordinary return to zero.

The bending path has a small flaw that this feature would magnify. Values reach the materials from LateUpdate while isRealTimeControl is true, and DOTween by default advances its tweens in Update. On the frame where the tween completes, the flag is already false by the time LateUpdate runs, so the final offset is never written. Over ten seconds the leftover is probably too small to notice, but with a very short time the skipped step could be a visible part of the bend. Calling ChangeMatrials on completion in both cases closes that gap, and it also makes the default bend land exactly on its target.

Take LeftRightTurnRoad with curveOffset at zero. Today it has no settings of its own and shares whatever the switch gives StraightRoad. With an entry of (0.6, -0.5, 0, 0) and a time of 4, the offset moves to that value in 4 seconds, the materials receive it once more at the end, and turnOnCurve stays true. StraightRoad without an entry gets no match and goes through the switch as before. A direct ChangeToCurve call still aims for (-1, -0.5, 0, 0) over 10 seconds.

Some edges deserve care. If two entries name the same road, Find returns the first, which is predictable enough. curRoadType starts as SpaceRoad and ChangeCurve returns early when the type has not changed, so an entry for SpaceRoad has no effect until the player has been on another road and comes back. I leave that check alone, since it also stops a tween restarting on every section of the same road. An element freshly created in the inspector may hold all zeros, which would ask for an immediate flatten, so both values need filling in.

Pausing needs no extra work as long as the custom tween carries the same id, because GameStateChange pauses and plays by that id. Removing the handler before adding it again also stays in the shared method, so the subscription remains single however the tween was started. The description at the top of the class says the offset moves between zero and one fixed value, which stops being the whole truth, so it has to mention the per-road entries.

Tests should pin down four things. With an empty list, the public methods keep their targets and times. With an entry, ChangeCurve for that road ends with curveOffset and the material's _UVOffset both equal to the entry's offset, and _TurnOnCurve at 1. An entry with a zero offset ends with _TurnOnCurve at 0. Finally, switching from a road with an entry to one without, in mid-tween, must leave only the newer tween running, starting from wherever the offset had got to.

@@ -1,7 +1,8 @@
 /*
  * Drives a curved-world effect by writing _TurnOnCurve and _UVOffset into every non-null material
- * in materialList. The value written to _UVOffset is curveOffset, which is tweened between zero
- * and (-1, -0.5, 0, 0) depending on the road type. While a tween runs, isRealTimeControl lets
+ * in materialList. The value written to _UVOffset is curveOffset, which is tweened to a bend that
+ * depends on the road type: zero or (-1, -0.5, 0, 0), unless roadCurveList has an entry for that
+ * road with its own bend and tween time. While a tween runs, isRealTimeControl lets
  * LateUpdate push values every frame, and pausing the game pauses the tween through
  * GameStateChangeEvent. Disabling the component or quitting writes the flat values back.
  */
@@ -23,6 +24,22 @@
 
 	[SerializeField]
 	RoadType curRoadType = RoadType.SpaceRoad;
+
+	[System.Serializable]
+	public class RoadCurve
+	{
+		public RoadType roadType;
+		// Value that _UVOffset ends on. Zero makes the road flat.
+		public Vector4 offset;
+		// Tween time in seconds.
+		public float time;
+	}
+
+	// Roads listed here use their own bend; all others keep the built-in one.
+	// If a road is listed twice, the first entry counts.
+	[SerializeField]
+	List<RoadCurve> roadCurveList = new List<RoadCurve> ();
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -73,6 +90,12 @@
 		if (roadtype == curRoadType)
 			return;
 		curRoadType = roadtype;
+		// An entry for this road takes the place of the built-in choice below.
+		RoadCurve roadCurve = roadCurveList.Find (x => x.roadType == roadtype);
+		if (roadCurve != null) {
+			TweenCurve (roadCurve.offset, roadCurve.time);
+			return;
+		}
 		switch (curRoadType) {
 		case RoadType.StraightRoad:
 		case RoadType.LeftRightTurnRoad:
@@ -92,32 +115,31 @@
 
 	public void ChangeToStright ()
 	{
+		TweenCurve (Vector4.zero, 3);
+	}
+
+	public void ChangeToCurve ()
+	{
+		TweenCurve (new Vector4 (-1, -0.5f, 0, 0), 10);
+	}
+
+	void TweenCurve (Vector4 target, float time)
+	{
 		isRealTimeControl = true;
-		// The curve stays on during the 3-second return to zero. OnComplete then switches it off
-		// and writes the final values once.
+		// The curve stays on while the offset moves, even on the way back to zero. OnComplete then
+		// switches it off if the target is flat, and writes the final values once.
 		turnOnCurve = true;		// 开启曲面开关
 		// A curve tween still running would fight this one over curveOffset.
 		DOTween.Kill ("ChangeCurve");
-		DOTween.To (() => curveOffset, x => curveOffset = x, Vector4.zero, 3).OnComplete (() => {
+		DOTween.To (() => curveOffset, x => curveOffset = x, target, time).OnComplete (() => {
 			isRealTimeControl = false;
-			turnOnCurve = false;
+			if (target == Vector4.zero)
+				turnOnCurve = false;
+			// Per-frame pushing has just stopped, so the last value has to be written here.
 			ChangeMatrials ();
 		}).SetId ("ChangeCurve");
 		// Removing before adding keeps the handler subscribed only once, however many times the
 		// road type changes.
-		GameData.Instance.GameStateChangeEvent -= GameStateChange;
-		GameData.Instance.GameStateChangeEvent += GameStateChange;
-	}
-
-	public void ChangeToCurve ()
-	{
-		isRealTimeControl = true;
-		turnOnCurve = true;
-		DOTween.Kill ("ChangeCurve");
-		DOTween.To (() => curveOffset, x => curveOffset = x, new Vector4 (-1, -0.5f, 0, 0), 10).OnComplete (() => {
-			// The curve stays on afterwards; only per-frame pushing stops.
-			isRealTimeControl = false;
-		}).SetId ("ChangeCurve");
 		GameData.Instance.GameStateChangeEvent -= GameStateChange;
 		GameData.Instance.GameStateChangeEvent += GameStateChange;
 	}
